The code panel only fills itself in when it is enabled. If the player switches language (Scratch, VB, Python, C) or the game moves to another question while the panel stays open, it keeps showing the old code. Switching between Scratch and a text language can also leave the old sprite or the old text behind. The panel should follow the current language and question while it is visible. It should show only the newly chosen content, without needing to be hidden and shown again. Behaviour on enable and disable should stay as it is now.

Today the component starts one `SetCode` coroutine from `OnEnable`, and nothing else ever starts it. The coroutine waits 0.1 s and reads `BaseGameData.NowQuestion` into a local. It then checks `BaseGameData.NowCode` and either loads the Scratch sprite into the child Image with a white tint, or darkens the Image and writes the VB, Python or C string into the child Text. After that the component does nothing until `OnDisable` clears the sprite and the text. Any later change to `NowCode` or `NowQuestion` is ignored until the object is disabled and enabled again. The component is added in code with `AddComponent<CodeDisplay>()`, so it is probably just left alive while the scene runs, and that makes the stale display a real gap.

The Scratch and text branches also only fill their own part of the panel. The text branch darkens the Image but never clears its sprite. The Scratch branch never clears the Text. Today that does not matter, because `OnDisable` empties both before the next `OnEnable`. Once the panel redraws in place, the previous language's content would stay underneath the new one. So a redraw has to clear first. I am moving the body of `OnDisable` into a small `ClearCode` method so both paths share exactly the same clearing. That includes the `GetComponentInChildren(true)` lookups that also find inactive children.

To notice a change, I considered a public refresh method that the language picker would call. But the code that writes `NowCode` lives elsewhere, and I do not want to touch callers. Polling in `Update` fits better. The file already reads the shared static state directly rather than being told about it. So the component remembers the language and question it last drew, in `shownCode` and `shownQuestion`. When either differs from `BaseGameData`, it clears and starts `SetCode` again.

Overlapping runs are the main hazard. `SetCode` spends at least 0.1 s waiting, and two copies racing would write whichever finishes last. I keep the running `Coroutine` handle in `running`. `OnEnable` and `Update` assign it, and `SetCode` sets it back to null as its last statement. `Update` only starts a redraw when `running` is null. If the language changes in the middle of a draw, the current draw finishes and the next frame's check sees the mismatch and draws again. `SetCode` records `shownQuestion` and `shownCode` at the moment it reads them, after the 0.1 s delay, so the recorded values match what it actually displays.

Inside `SetCode`, `NowCode` is currently read again in every branch test. I am reading it once into a local `nowCode` next to `nowQuestion` and using that for the log and all four comparisons. The branch chosen then always matches the value recorded in `shownCode`. Otherwise a change landing between two reads could draw one language while recording another, and the mismatch would never be corrected. The existing comment about the values being read after 0.1 s stays true.

`OnDisable` now stops a still-running coroutine and nulls the handle. Disabling only the component does not stop coroutines in Unity. A draw left running could fill the panel after it had just been cleared, and it would also keep `running` set when the component is re-enabled. `OnDisable` also resets both remembered values to -1. That means nothing counts as shown, although `OnEnable` starts a draw anyway, and `Update` waits for it. The log line and the clearing behaviour on disable stay as they are. The header comment needs one more sentence, because it describes the work as running only on enable.

For edge cases, a `NowCode` above 3 still leaves the text empty. Because that value is recorded in `shownCode`, `Update` does not restart the coroutine every frame for it. If `CardSetData[nowQuestion]` throws, the coroutine dies with `running` still set, so the panel stops refreshing until it is disabled. Today that failure also leaves the panel empty, so I am not handling it here. A redraw clears at once and shows the new content about 0.15 s later. That brief blank seems better than showing code for the wrong question.

Here is an example. The panel is enabled with `NowCode` 0 and `NowQuestion` 2, so the Scratch sprite for question 2 appears. The player then sets `NowCode` to 2. Under the present lines the sprite stays on screen indefinitely. Under the new lines, the next frame's `Update` sees 2 ≠ 0 and clears the sprite and text. After the delays it darkens the Image and writes `CardSetData[2].PythonCode`. In a second example, with `NowCode` 1, the question moves from 2 to 3. Today the VB text of question 2 remains. With the change it is replaced by question 3's `VBCode`.

A test should pin down a few things. Changing `NowCode` while the panel is enabled replaces the content and leaves nothing of the previous language. Changing `NowQuestion` redraws in the same language. A change made during a draw still ends with the latest values shown. Disabling mid-draw leaves both the sprite and the text empty. `NowCode` 4 should keep the text empty and start `SetCode` only once.

@@ -1,14 +1,19 @@
 /*
  * Shows the current question's code in the language chosen by BaseGameData.NowCode. Index 0 loads
  * the Scratch sprite into the child Image, while 1 to 3 darken the Image and put the VB, Python or
- * C text into the child Text. The work runs in a coroutine started on enable, and OnDisable clears
- * both the sprite and the text so the next enable starts empty.
+ * C text into the child Text. The work runs in a coroutine started on enable, and while enabled the
+ * display is cleared and drawn again whenever NowCode or NowQuestion changes. OnDisable stops any
+ * running draw and clears both the sprite and the text so the next enable starts empty.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class CodeDisplay : MonoBehaviour {
+    //目前顯示的語言與題目,-1 表示尚未顯示
+    private int shownCode=-1;
+    private int shownQuestion=-1;
+    private Coroutine running;
     //語言有四種
     //sc ........0
     //vb ........1
@@ -18,9 +23,18 @@
     {
         //sc要讀圖
         //其餘讀字
-        StartCoroutine(SetCode());
+        running=StartCoroutine(SetCode());
 
 
+    }
+    void Update()
+    {
+        // Redraw when the language or question changes while the display is already shown.
+        if(running==null&&(BaseGameData.NowCode!=shownCode||BaseGameData.NowQuestion!=shownQuestion))
+        {
+            ClearCode();
+            running=StartCoroutine(SetCode());
+        }
     }
     IEnumerator SetCode()
     {
@@ -28,8 +42,11 @@
         // are the ones used.
         yield return new WaitForSeconds(0.1f);
         int nowQuestion=BaseGameData.NowQuestion;
-        Debug.Log("BaseGameData.NowCode"+BaseGameData.NowCode);
-        if(BaseGameData.NowCode==0)
+        int nowCode=BaseGameData.NowCode;
+        shownQuestion=nowQuestion;
+        shownCode=nowCode;
+        Debug.Log("BaseGameData.NowCode"+nowCode);
+        if(nowCode==0)
         {
             Image m_image=GetComponentInChildren<Image>();
             // Yielding a component inside a coroutine just waits one frame.
@@ -50,14 +67,14 @@
             yield return ma_text;
             string m_code=string.Empty;
             // A NowCode above 3 leaves the text empty.
-            if(BaseGameData.NowCode==1)
+            if(nowCode==1)
             {
                 m_code=BaseGameData.CardSetData[nowQuestion].VBCode;
 
-            }else if(BaseGameData.NowCode==2)
+            }else if(nowCode==2)
             {
                 m_code=BaseGameData.CardSetData[nowQuestion].PythonCode;
-            }else if(BaseGameData.NowCode==3)
+            }else if(nowCode==3)
             {
                 m_code=BaseGameData.CardSetData[nowQuestion].CCode;
             }
@@ -65,16 +82,29 @@
             ma_text.text=m_code;
 
         }
+        running=null;
     }
 
     void OnDisable()
     {
         Debug.Log("PrintOnDisable: script was disabled");
+        if(running!=null)
+        {
+            StopCoroutine(running);
+            running=null;
+        }
+        ClearCode();
+        shownCode=-1;
+        shownQuestion=-1;
+
+    }
+
+    void ClearCode()
+    {
         // Passing true finds the Image and Text even when they are inactive.
         Image m_image=GetComponentInChildren<Image>(true);
         Text ma_text=GetComponentInChildren<Text>(true);
         m_image.sprite=null;
         ma_text.text=string.Empty;
-
     }
 }
